The daily rewards popup assumes a seven-day streak block: the day arithmetic in the show logic divides by a literal 7. A design with a shorter or longer cycle needs a code change, even though the prefab already decides how many day cells exist. Designers should be able to set the block length on the component, keep seven as the default, and let it follow the number of day cells if they prefer. Cells beyond the configured block should not be shown as if they were upcoming days.

When the popup is shown, OnShow gets the current streak day from DailyRewardsManager, takes it modulo a literal 7 to find dayOfSequence, and subtracts that to get minDay, the first day of the block. It then walks every collected cell. Cells before dayOfSequence show the reward icon as claimed, the cell at dayOfSequence shows today's icon and amount, and every later cell gets UnknownSprite. The number of cells comes from the hierarchy through GetComponentsInChildren, but the block length is fixed in code, so the two can disagree and nothing ties them together.

So a layout with five day cells would still count in blocks of seven. On day 5 it would give dayOfSequence 5, and no cell has index 5, so today's reward would never be drawn. A layout with nine cells would show cells 7 and 8 as unknown days of a block that never reaches them. The popup's own job is to show one block of the streak, and the length of that block is the one thing it cannot be told.

I want a public int DaysInBlock that defaults to 7, so existing prefabs and the menu scene behave exactly as now. A value of zero or less means the block has one day per child cell, which covers the common case where the design simply follows the prefab. I also considered always using the cell count, but that would quietly change the cycle of any prefab with an extra or decorative cell. An explicit field with a default of 7 keeps today's meaning and makes the cell-count mode something a designer chooses.

A small private helper, GetBlockLength, returns DaysInBlock when it is positive and otherwise the count in _marks, clamped with Mathf.Max to at least 1. The clamp matters because a zero DaysInBlock on a screen with no cells would otherwise make the modulo divide by zero. With a length of 1, dayOfSequence is always 0, and the empty loop just does nothing. Mathf comes from UnityEngine, which the file already imports.

In OnShow the literal 7 becomes the helper's value, and at the top of the loop any cell whose index is at or beyond the block length is deactivated through its gameObject and skipped. I only ever deactivate cells past the block. Cells inside it keep whatever active state the prefab gave them, because GetComponentsInChildren is called with true and some cells may be inactive on purpose. With the default of 7 and seven cells the new branch never runs. A prefab that has more than seven cells today would now hide the extras instead of showing them as unknown. I expect the prefab has exactly seven, but that is worth checking.

Take currentDay 9. Under the current lines it gives dayOfSequence 2 and minDay 7. Cells 0 and 1 show days 7 and 8 as claimed, cell 2 shows day 9 with its amount, and cells 3 to 6 are unknown. With DaysInBlock left at 7 the result is identical. With DaysInBlock 5, 9 % 5 gives dayOfSequence 4 and minDay 5. Cells 0 to 3 show days 5 to 8 as claimed, cell 4 shows today's reward, and cells 5 and 6 are hidden. With DaysInBlock 0 and seven cells the length is 7 again. The title of each cell still reads as the localized "day" followed by i + 1, so numbering restarts with each block either way.

Three comments describe the block as seven days and would become wrong: the header comment, the Awake comment on cell order and the OnShow example. I will reword all three to speak of a configurable block and add the five-day case to the example. The reward data itself still comes from DayReward with absolute day numbers, so the manager probably needs no change. Whether its reward table assumes a seven-day cycle still has to be checked before a designer uses another length. A block longer than the number of cells is still a designer error, because later days have no cell to draw in. The cell-count mode is the safe way to avoid that.

A test should pin down that the default block is 7 and that currentDay 9 still marks two claimed cells. It should check that DaysInBlock 5 on seven cells hides indices 5 and 6 and puts today in cell 4. It should also check that a non-positive value with no cells shows without throwing.

@@ -1,5 +1,6 @@
 /*
- * Popup that shows the current seven-day block of the daily reward streak. If today's reward is
+ * Popup that shows the current block of the daily reward streak, seven days long unless
+ * DaysInBlock sets another length. If today's reward is
  * already taken, Awake removes this component at once; otherwise it collects the child day cells,
  * wires the close buttons and shows itself. OnShow fills the cells from DailyRewardsManager. Any
  * close button grants the reward through RewardPlayer before hiding, and OnHide then destroys the
@@ -19,6 +20,12 @@
         public Sprite SoftSprite;
         public Sprite HardSprite;
 
+        /// <summary>
+        /// Number of days in one block of the streak. Zero or less uses one day per child cell.
+        /// Cells past the block length are hidden when the popup is shown.
+        /// </summary>
+        public int DaysInBlock = 7;
+
         public List<Button> CloseButtons = new List<Button>();
 
         private readonly List<GuiDailyReward> _marks = new List<GuiDailyReward>();
@@ -37,7 +44,7 @@
             }
 
             // Includes inactive children. Cells follow hierarchy order, and a cell's index is its
-            // day within the seven-day block.
+            // day within the block; cells past the block length are hidden in OnShow.
             _marks.AddRange(GetComponentsInChildren<GuiDailyReward>(true));
 
             foreach (var button in CloseButtons)
@@ -58,20 +65,38 @@
         }
 
         /// <summary>
-        /// Example: currentDay 9 gives dayOfSequence 2 and minDay 7. Cells 0 and 1 show days 7 and
-        /// 8 as claimed, cell 2 shows day 9 with its amount, and cells 3 to 6 show the unknown
-        /// sprite. Calling DayReward rolls and saves a reward for any earlier day that lacks one.
+        /// Block length from DaysInBlock, or the number of cells when DaysInBlock is not positive.
+        /// Never less than 1.
+        /// </summary>
+        private int GetBlockLength()
+        {
+            return Mathf.Max(1, DaysInBlock > 0 ? DaysInBlock : _marks.Count);
+        }
+
+        /// <summary>
+        /// Example with the default block of 7: currentDay 9 gives dayOfSequence 2 and minDay 7.
+        /// Cells 0 and 1 show days 7 and 8 as claimed, cell 2 shows day 9 with its amount, and
+        /// cells 3 to 6 show the unknown sprite. With DaysInBlock 5 the same day gives
+        /// dayOfSequence 4 and minDay 5, and cells from index 5 on are hidden.
+        /// Calling DayReward rolls and saves a reward for any earlier day that lacks one.
         /// </summary>
         protected override void OnShow()
         {
             string dayStr = Singleton<LocalizationManager>.Instance.GetTranslation("day");
             int currentDay = Singleton<DailyRewardsManager>.Instance.GetCurrentDay();
-            int dayOfSequence = currentDay % 7;
+            int blockLength = GetBlockLength();
+            int dayOfSequence = currentDay % blockLength;
             int minDay = currentDay - dayOfSequence;
 
             for (int i = 0; i < _marks.Count; i++)
             {
                 var mark = _marks[i];
+                if (i >= blockLength)
+                {
+                    mark.gameObject.SetActive(false);
+                    continue;
+                }
+
                 mark.DayTitle.text = string.Format("{0} {1}", dayStr, i + 1);
 
                 if (i < dayOfSequence)
